Switching away from the game does not pause it. If the player alt-tabs, clicks another window or minimises mid-encounter, the pause menu does nothing, so the player comes back to a scene that has run on without them. The pause menu should open by itself when the game loses focus or is suspended, but only in rooms where pausing makes sense. If the menu is busy at that moment (a room is loading, a fade is running or a save is being restored), it should open once it is free. Designers and code should be able to switch this behaviour off.

Today the only way into the pause menu is the player releasing the "Pause" button. Update checks that button only when five conditions hold together: no saved game is being restored, the menu is not fading, the reset warning is not up, the state manager is not loading a room, and the button was released this frame. If the window loses focus, none of these is affected and nothing else in the class listens for it. The game simply carries on.

That matters in this game. Several encounters wait in loops on `inputMan.InputActive || PauseMenu.Active`, the cursor logic and dialog display check `PauseMenu.Active`, and the chickens check it before reacting. The pause menu is the game's single notion of "the player is not here". Opening it on focus loss therefore pauses everything that already respects it, with no changes needed elsewhere.

The natural hooks are Unity's `OnApplicationFocus` and `OnApplicationPause` messages. The first fires on desktop when the window loses focus. The second fires when the application is suspended, which is how minimising and mobile backgrounding usually arrive. I route both into one request method so the rules live in one place. If `Prop` happens to declare either message itself, this class would hide it with a compiler warning rather than fail. That still has to be checked, but the class does not seem to rely on any such base behaviour.

The tempting shortcut is to call `StartCoroutine(FadeInPauseMenu())` straight from the focus callback. That would skip every guard Update applies. Starting a fade-in while `menuFading` is already true would run two fades over the same overlay. Starting one while a room is loading would pause on top of the load. Starting one during the saved-game restore would fight `CoReturnToSavedRoom`, which sets `menuActive` and `menuFading` for the whole load. The focus message can also arrive before `Start` has filled in `stateMan` and the other managers.

So the focus callback records a request and nothing more. A new private flag marks a pending focus pause. Update services it using exactly the same conditions the Pause button uses. Those conditions move into a small `CanToggleMenu` helper so that the button path and the focus path cannot drift apart. Once the helper reports the menu is free, Update clears the flag. It starts the fade-in only if the menu is still closed and `ValidRoom()` accepts the current room.

I use `ValidRoom` deliberately. It exists already and was unused. It reads `stateMan.CurrentRoom` first and returns true for every room in debug mode. Beyond that it probably turns away the main menu and the warp zone. Those are the rooms where popping a pause menu over the player is pointless. I check the room when the request is serviced, not when focus is lost, because a room load may be in progress at that moment. The room that matters is the one the player returns to.

The request method ignores a few cases. The first is duplicates: `Awake` destroys any second `PauseMenu`, but its object lives until the end of the frame and could still receive the message, so I return unless `pauseMenu == this`. The second is the option being off. The third is a menu that is already open and settled (`menuActive && !menuFading`). That covers the reset warning too, because the warning only appears inside an open menu. In every other case, including a menu that is fading in or out, the request is recorded.

Servicing the request comes first in Update and turns the Pause-button check into an `else if`. That prevents two fade-ins starting in the same frame when a pending pause becomes serviceable just as the player releases the button. While a request waits, the button is ignored anyway, because the same conditions that block the request block the button. A released button would not toggle the menu in those frames today either.

Walking through a room load shows the difference. Today, if focus is lost while `stateMan.IsLoadingRoom` is true, nothing happens: the load finishes, the new room starts and the player misses its opening. With the new lines the flag becomes true. Update waits while `IsLoadingRoom` is true, then sees `CanToggleMenu()` true, `menuActive` false and a valid room, and starts the fade-in. In the main menu the flag is also set. When Update services it, `ValidRoom()` is probably false there, so the flag is cleared and no menu appears.

Two more cases follow from this rule. If the player presses resume and then alt-tabs during the fade-out, the request waits for the fade to end and reopens the menu. That is the right result, since the player is no longer there. If focus is lost during the saved-game restore, the request waits until `restoringSavedGame` goes false and then pauses in the restored room rather than letting it play unattended. If a reset sends the game to the main menu, a waiting request is dropped by the room check.

Focus coming back does nothing on purpose. If the menu opened, the player dismisses it as usual. If the project keeps running in the background, the pause happens while the player is away. If it does not, Update first runs again when focus returns, and the first frames then open the menu, which still prevents play from continuing unseen.

For the switch, I add a serialized `pauseOnFocusLoss` field defaulting to true so scenes opt out in the inspector. I also add a static `PauseOnFocusLoss` property next to `Active`, `Fading` and `Manager`, so that a settings screen or debug code can toggle it at runtime. Its getter reports false when no menu exists yet. Its setter does nothing without a menu, and turning the option off also drops a waiting request, so disabling it never leads to one last surprise pause.

Nothing callers rely on changes. `Active`, `Fading`, `RestoringSavedGame`, `Manager`, `FadeOutPauseMenu`, `ReturnToSavedRoom` and `UpdateLanguage` keep their signatures and behaviour. The Pause button toggles under the same conditions as before. No saved settings are touched; the option lives only in the scene and in memory, so `GameSettings` and the save format stay as they are.

A test should pin down three things. First, sending focus loss in a gameplay room opens the menu within a frame or two, so `PauseMenu.Active` becomes true. Second, doing the same in the main menu leaves `PauseMenu.Active` false. Third, with `PauseOnFocusLoss` set to false, focus loss leaves the menu closed. A further case should cover focus loss during a room load opening the menu only after the load completes, and the existing escape-then-exit test should still pass unchanged.

@@ -16,11 +16,26 @@
    public static bool Fading { get { return menuFading; } }
    public static bool RestoringSavedGame { get { return restoringSavedGame; } set { restoringSavedGame = value; } }
    public static PauseMenu Manager { get { return pauseMenu; } }
+   // whether losing window focus (or being suspended) opens the pause menu; false while no menu exists
+   public static bool PauseOnFocusLoss
+   {
+      get { return pauseMenu != null && pauseMenu.pauseOnFocusLoss; }
+      set {
+         if (pauseMenu != null) {
+            pauseMenu.pauseOnFocusLoss = value;
+            // drop any request made while the option was still on
+            if (!value)
+               pauseMenu.focusPausePending = false;
+         }
+      }
+   }
 
    // editor fields
    [SerializeField]
    bool plugInDigitalBuild;
    [SerializeField]
+   bool pauseOnFocusLoss = true;
+   [SerializeField]
    Color defaultPauseButtonColor;
    [SerializeField]
    Transform pauseButtonTransform;
@@ -68,6 +83,7 @@
    GameObject[] menuObjects;
 
    // private variables
+   bool focusPausePending = false;
    bool hasSetDropdownFonts;
    bool ignoreFirstTouch = false;
    bool inResetWarning = false;
@@ -182,12 +198,17 @@
       // call our base class update function
       base.Update();
 
+      // a pause requested by a loss of focus waits until the menu is free to change state, then
+      // opens the menu only if it is still closed and the current room allows pausing
+      if (focusPausePending) {
+         if (CanToggleMenu()) {
+            focusPausePending = false;
+            if (!menuActive && ValidRoom())
+               StartCoroutine(FadeInPauseMenu());
+         }
+      }
       // process menu state input
-      if (!restoringSavedGame
-       && !menuFading
-       && !inResetWarning
-       && !stateMan.IsLoadingRoom
-       && Input.GetButtonUp("Pause")) {
+      else if (CanToggleMenu() && Input.GetButtonUp("Pause")) {
          if (menuActive)
             StartCoroutine(FadeOutPauseMenu());
          else
@@ -533,6 +554,42 @@
       return false;
    }
 
+   // returns 'true' if the menu is free to open or close: no saved game is being restored, no fade
+   // or reset warning is in progress and no room is loading
+   bool CanToggleMenu()
+   {
+      return !restoringSavedGame
+         && !menuFading
+         && !inResetWarning
+         && !stateMan.IsLoadingRoom;
+   }
+
+   // called by Unity when the game window gains or loses focus
+   void OnApplicationFocus(bool hasFocus)
+   {
+      if (!hasFocus)
+         RequestFocusPause();
+   }
+
+   // called by Unity when the application is suspended or resumed
+   void OnApplicationPause(bool pauseStatus)
+   {
+      if (pauseStatus)
+         RequestFocusPause();
+   }
+
+   // ask Update to open the pause menu as soon as the menu is free to do so
+   void RequestFocusPause()
+   {
+      // duplicate menus destroy themselves in Awake and must not react
+      if (pauseMenu != this || !pauseOnFocusLoss)
+         return;
+      // the menu is already open and settled, so the game is already paused
+      if (menuActive && !menuFading)
+         return;
+      focusPausePending = true;
+   }
+
    bool ValidRoom()
    {
       currentRoom = stateMan.CurrentRoom;
